When the text given for the second node fails to parse, the first node has already lost its old children and taken its new subtree. The exception then leaves the parse tree half rewritten. The same method also keeps the rules for turning a fragment into a subtree in two places, held together by flags, and it builds a parser whether or not a parse ever happens.

Each rewrite should either finish on both nodes or leave the tree untouched. How a fragment becomes a node must stay exactly as it is today.

Today ReplaceFragments works in a fixed order once literal1 is not null. It works out three flags: qstAlwaysReturns, ionly and contextAlwaysReturns. If any of them is set, it builds a QueryParser. It then builds the first subtree and writes it into primaryNode with ClearChildren and AddChild. Only after that does it look at literal2. If secondaryNode and literal2 are both set, it builds the second subtree and writes it into secondaryNode. The tree is therefore changed between the two pieces of work that can fail.

The failure case follows from that order. Suppose '?' is a marker for the current syntax, literal1 is "a?" and literal2 is some marked text the parser rejects. With the present lines, " a? " is parsed and primaryNode's children are replaced by the result. Then mparser.Parse(" ... ", '"') on the second fragment throws. primaryNode already has the rewritten child, while secondaryNode still has its original ones. SqlStatement builds the binder and calls Apply(parseTree, Context). If it, or whatever catches the exception above it, keeps using parseTree afterwards, it probably sees a tree that is neither the old statement nor the new one. Even if the tree is thrown away, a partial state is a poor contract for a method whose whole job is a paired replacement.

The second weakness is structural. The rules for a fragment are spread across three booleans and two padding steps. The comment before the parser creation exists only to explain why mparser cannot be null at the later Parse calls. That invariant depends on each Parse branch being guarded by exactly the flags that caused the parser to be built. Anyone who later changes when a fragment is reparsed has to update two places in step. The rules for the two fragments also differ in small ways: only the first one reacts to '(', only the first one has the unpadded 1020 case, and the second one is always padded. Those differences are easy to lose in the current layout.

The fix I want is to build both replacement subtrees first and touch the tree only once both exist. ReplaceFragments then becomes three steps. It builds the primary subtree. It builds the secondary subtree when secondaryNode and literal2 are both set. Then it clears and fills primaryNode, and secondaryNode if there is a secondary subtree. The per-fragment rules move into one private helper that takes the fragment, a flag saying whether it is the first fragment, and the parser by reference. The helper decides whether to parse, pads as needed, and returns either the parsed tree or a single node.

I prefer this to wrapping the current code in a try/catch that restores primaryNode's old children. The only ParseNode operations I rely on are ClearChildren and AddChild. I have no confirmed way to read back the old children before clearing them, so a restore path would depend on guesses about ParseNode. Building first needs nothing new from ParseNode, and the only work that can throw, parsing, finishes before any mutation. I also considered keeping the flags and just moving the two write-backs to the end. That would fix the ordering but leave the duplicated rules and the fragile comment about mparser, so it does only half of the job.

The parser becomes lazy. The helper creates it with the same arguments as before, QueryParser(context, 1, false, syntax), followed by SetBuilder(null), the first time a fragment actually needs parsing. It passes the parser back through the ref argument so the second fragment reuses the same instance. This keeps the old sequence: literal1 is parsed first and literal2 second, on one parser. The invariant that used to need a comment is now enforced in the one place that calls Parse. One small difference: the old code could build a parser when literal2 carried a marker even though secondaryNode was null, and then never use it. The new code builds none in that case. Construction has no result that anyone can observe through this class, so I accept that.

The fragment rules have to come out exactly as they were. For the first fragment, it is parsed if HasParameterMarkers(literal1, syntax) is true or literal1 contains '('. These tests run on the unpadded text, as they do now. An empty first fragment is neither padded nor wrapped in spaces. If it is not parsed it becomes a 1020 node holding the empty string. Any other non-parsed first fragment is padded and becomes a 1016 node. For the second fragment, only HasParameterMarkers decides, the text is always padded even when empty, and the fallback is always a 1016 node. In the helper, singleToken is true only for an empty primary fragment, and text is the fragment itself in that case and " " + fragment + " " otherwise. That reproduces both sets of rules.

Two examples check that behaviour is preserved. First, literal1 = "" with literal2 = "x" and no markers: both today and afterwards, primaryNode ends with a 1020 node holding "" and secondaryNode with a 1016 node holding " x ", and no parser is built. Second, literal1 = "f(1)" with no marker and literal2 = null: both versions parse " f(1) " because of the '(' and put the result under primaryNode, and secondaryNode is left alone. The only outcome that changes is the failure case described earlier. Now the exception propagates while primaryNode and secondaryNode both still hold their old children.

There are a few edge cases. If literal1 is null, nothing happens, as before; the outer null check stays where it is. If secondaryNode is null or literal2 is null, the secondary subtree is never built, and HasParameterMarkers is not even called on literal2. That check has no effect beyond its result, probably, so skipping it is harmless. If primaryNode is null, the method still fails with a dereference. That now happens after both fragments have been parsed rather than between them, and the header comment's statement that primaryNode must be set still holds. I am deliberately not adding a guard there.

The header comment needs updating because it describes the method's contract. It gains a sentence saying that both subtrees are built before either node is touched, so a fragment that fails to parse leaves the tree as it was. The example comment about "a?" and the 1020 node moves into the helper, and it now also says that the second fragment is always padded. The comment about mparser existing whenever Parse is called goes away, because the lazy creation next to the call makes it unnecessary. I also put short summary comments on ReplaceFragments and the helper, matching the summary style already used on the class.

Nothing outside the method changes. The constructor, Apply and the fields stay as they are, and the method keeps its private signature, so SqlStatement's two lines behave the same. The node kinds 1016 and 1020, the '"' argument to Parse and the QueryParser constructor arguments are all unchanged.

A test should cover the atomic behaviour directly. Give primaryNode and secondaryNode known children, and pass a valid marked literal1 together with a marked literal2 that the parser rejects. Then check that the exception escapes and that both nodes still hold exactly their original children. Alongside that, table-style cases should fix the existing mapping: empty primary to a 1020 node with "", plain primary to a padded 1016 node, a primary containing '(' parsed, a secondary containing '(' but no marker kept as a padded 1016 node, and an empty secondary becoming " ".

@@ -3,8 +3,9 @@
  * secondary node, with subtrees built from text fragments. Apply stores the connection context
  * before the walk, since ReplaceFragments hands it to any QueryParser it creates. A fragment is
  * reparsed only when it holds a parameter marker character for the syntax or, for the first
- * fragment, a '('; otherwise it becomes a single node. primaryNode must be set before
- * ReplaceFragments runs, because it is dereferenced whenever literal1 is not null.
+ * fragment, a '('; otherwise it becomes a single node. Both subtrees are built before either node
+ * is touched, so a fragment that fails to parse leaves the tree as it was. primaryNode must be set
+ * before ReplaceFragments runs, because it is dereferenced whenever literal1 is not null.
  */
 namespace Sql.Parser
 {
@@ -38,90 +39,71 @@
 			s.WalkSubtree(qstmt);
 		}
 
+		/// <summary>
+		/// Replaces the children of the primary and secondary nodes, or neither if a fragment fails to parse.
+		/// </summary>
 		private void ReplaceFragments(string literal1, string literal2)
 		{
 			if (literal1 != null)
 			{
-				ParseNode newqstmt = null;
-
+				// At most one parser serves both fragments; it is created only when a fragment
+				// needs reparsing.
 				QueryParser mparser = null;
 
-				bool qstAlwaysReturns = true;
-				bool contextAlwaysReturns = true;
-				bool ionly = true;
+				// Build every replacement before touching the tree, so that a fragment which
+				// fails to parse leaves both nodes with their old children.
+				ParseNode primaryTree = BuildFragmentTree(literal1, true, ref mparser);
 
-				if (!SqlStatement.HasParameterMarkers(literal1, syntax))
+				ParseNode secondaryTree = null;
+				if ((this.secondaryNode != null) && (literal2 != null))
 				{
-					qstAlwaysReturns = false;
-				}
-				if (literal1.IndexOf('(') == -1)
-				{
-					ionly = false;
+					secondaryTree = BuildFragmentTree(literal2, false, ref mparser);
 				}
 
-				if ((literal2 == null) || (!SqlStatement.HasParameterMarkers(literal2, syntax)))
+				this.primaryNode.ClearChildren();
+				this.primaryNode.AddChild(primaryTree);
+
+				if (secondaryTree != null)
 				{
-					contextAlwaysReturns = false;
+					this.secondaryNode.ClearChildren();
+					this.secondaryNode.AddChild(secondaryTree);
 				}
+			}
+		}
 
-				// mparser exists whenever a branch below calls Parse, because each Parse branch is
-				// guarded by one of these three flags.
-				if (qstAlwaysReturns || ionly || contextAlwaysReturns)
+		/// <summary>
+		/// Builds the subtree for one fragment without changing the tree.
+		/// </summary>
+		private ParseNode BuildFragmentTree(string fragment, bool isPrimary, ref QueryParser mparser)
+		{
+			bool needsParse = SqlStatement.HasParameterMarkers(fragment, syntax);
+
+			// Only the first fragment is reparsed for a '('.
+			if (isPrimary && (fragment.IndexOf('(') != -1))
+			{
+				needsParse = true;
+			}
+
+			// Example: "a?" becomes " a? " and, holding a marker, is parsed; an empty first
+			// fragment skips padding and becomes a 1020 node. The second fragment is always padded.
+			bool singleToken = isPrimary && (fragment == String.Empty);
+			string text = singleToken ? fragment : " " + fragment + " ";
+
+			if (needsParse)
+			{
+				if (mparser == null)
 				{
 					mparser = new QueryParser(context, 1, false, syntax);
 					mparser.SetBuilder(null);
 				}
+				return mparser.Parse(text, '"');
+			}
 
-				bool singleToken;
-				if (literal1 == String.Empty)
-				{
-					singleToken = true;
-				}
-				else
-				{
-					// Example: "a?" becomes " a? " and, holding a marker, is parsed; the empty
-					// fragment skips padding and becomes a 1020 node.
-					literal1 = " " + literal1 + " ";
-					singleToken = false;
-				}
-
-				// Make a parse tree of the first fragment if required
-				if (qstAlwaysReturns || ionly)
-				{
-					newqstmt = mparser.Parse(literal1, '"');
-				}
-				else
-				{
-					if (singleToken)
-					{
-						newqstmt = new ParseNode(1020, literal1);
-					}
-					else
-					{
-						newqstmt = new ParseNode(1016, literal1);
-					}
-				}
-
-				this.primaryNode.ClearChildren();
-				this.primaryNode.AddChild(newqstmt);
-
-				if ((this.secondaryNode != null) && (literal2 != null))
-				{
-					literal2 = " " + literal2 + " ";
-
-					if (contextAlwaysReturns)
-					{
-						newqstmt = mparser.Parse(literal2, '"');
-					}
-					else
-					{
-						newqstmt = new ParseNode(1016, literal2);
-					}
-
-					this.secondaryNode.ClearChildren();
-					this.secondaryNode.AddChild(newqstmt);
-				}
+			if (singleToken)
+			{
+				return new ParseNode(1020, text);
 			}
+			return new ParseNode(1016, text);
 		}
 	}
 }
